When a player reaches an achievement level during play, the game cannot say so. Bringing achievements up to date with the counters raises the stored level silently, so no screen can congratulate the player or name the level just reached. The UI should be able to ask which levels have been newly reached and not yet shown, oldest first, each with its achievement, its level and its number, and get each one only once. Levels merely caught up when a player's data is loaded must not be announced, nor levels whose reward is already claimed. Saved data stays as it is.

The synchronisation step is the only place where the moment of reaching a level exists. For each achievement it counts how many goal points the progress covers, then writes the larger of that count and the stored LevelUnlocked back into the player's entry. The method returns nothing, and once the assignment has run the previous value is gone. Afterwards the data says where the player stands, but not that anything has just happened.

A caller cannot easily work around this. It would have to copy every LevelUnlocked before synchronising and compare afterwards, and synchronisation is called from level selection, the daily quests and the inventory alike. Whichever of them runs first consumes the difference, and a screen that compares later finds nothing. The comparison therefore belongs inside the synchronisation, where the old and the new value meet for one line.

Take an achievement with goal points 10, 50 and 100, a stored LevelUnlocked of 1 and a progress of 60. Today reached is 2, LevelUnlocked becomes 2, and that is all. With the change the same run also records one level-up, number 2, carrying the level whose goal is 50. A second run at 60 finds 2 stored and 2 reached and records nothing, so repeated calls from several screens cannot produce duplicates.

If the progress jumps to 120 from the same start, reached is 3. I record two entries, number 2 and then number 3, instead of only the highest. Rewards are claimed one at a time through RewardsClaimed, so every level has its own significance for the player, and a screen that wants to show only the last can still skip ahead. The loop runs from the old level plus one up to the reached count. Since that count comes from the same level list, the index number minus one always lies inside it.

The opposite direction needs care as well. Levels are never taken back, so a counter that drops to 5 gives reached 0 while LevelUnlocked stays 1. The loop then starts at 2 with an upper bound of 0 and does not run. The same holds if the catalogue has fewer levels than the player once reached. Nothing is recorded, and the Math.Max assignment keeps its present result in all these cases.

I considered a static event raised from the loop. It looks smaller, but it delivers at the instant of synchronisation, when the screen that should display the message may not be open yet, and a static event keeps destroyed scene objects alive if they forget to unsubscribe. A waiting list that the UI empties at its own pace suits a method that is called from several unrelated screens. What one screen does not manage to show is still there for the next.

Returning the new levels from the synchronisation itself is the other obvious option. Existing callers ignore the result, so they would keep compiling, but they would also silently throw the information away, which is today's problem in another form. I keep the method's signature and let the UI fetch from the list separately, one entry at a time, with a null when nothing waits and a count for those who only need to know whether there is something to show.

Loading is where a naive version would misbehave. SetPlayerData takes the list, adds the missing entries and synchronises at once. A save without an entry for a newly added achievement gets a fresh one, and its counters may already cover several levels. Announcing all of that would greet a returning player with a row of messages for things done long ago. So the first comparison for a player only catches up and records nothing.

Clearing the list at the end of SetPlayerData would not be enough for that. The synchronisation does nothing until CollectiveManager holds the player's counters, so if those arrive after the achievements, the call inside SetPlayerData has no effect and the next one does the catching up. I therefore keep a flag that is set only once the loop has actually finished. With a stored level of 1 and a counter of 60, the first effective run gives LevelUnlocked 2 and an empty list, whenever it happens. If the counter then reaches 100, the following run records number 3.

A change of player has to reset both the flag and the waiting entries. SetPlayerData does this before it synchronises, and GenerateDefaultPlayerData does the same, because the logout popup uses it and the next person must not be congratulated on the previous one's levels. The price is that a brand-new player who reaches a level before any comparison has run is not told about it. I accept that, since nothing at that point tells old counters from new ones. It still has to be checked that SetPlayerData is not called routinely in the middle of a session, as that would drop waiting entries.

Claiming interacts with the list too. A player may collect a reward in the achievement popup before the message for that level has been shown, and a message afterwards would be stale. SetClaimedReward therefore removes the entries of that achievement whose number is not above the new RewardsClaimed. With numbers 2 and 3 waiting and RewardsClaimed going from 1 to 2, number 2 disappears and number 3 stays. This happens before the AchievementCompleted event is sent, so anything that reacts to the event already finds the list in order.

Each waiting entry holds the achievement, the level object and a number that starts at 1. The number matches the way LevelUnlocked and RewardsClaimed count, which makes the comparison on claiming direct. Handing out the level saves the UI from looking it up by index, where the difference between a count and a position invites mistakes. The properties have private setters, because a recorded level-up is a fact and no screen has reason to alter it.

I deliberately leave the list out of the player data. Storing it would change the save format for a message of passing interest, and nothing of value is lost without it: after a restart the level is still in LevelUnlocked and its reward can still be claimed. Existing callers see the same levels, the same claims and the same events as before. Until a screen fetches entries they simply wait, and their number is bounded by the number of levels in the catalogue, because each level is recorded at most once per player loaded.

Tests should pin down the sequence more than the single calls. A first synchronisation that raises levels leaves nothing waiting, a later one that crosses two goals yields both in ascending order, and taking a third gives null. Further cases are a repeated run without progress, a falling counter, counters that arrive only after SetPlayerData, a claim that removes just its own level, and a switch to default data that empties the list. In each of them LevelUnlocked should have the value that the present assignment gives.

@@ -13,6 +13,34 @@
     private static AchievementData achievementDataList;
     private static List<PlayerData.AchievementUserData> playerAchievements = new List<PlayerData.AchievementUserData>();
 
+    // Levels reached during play and not shown yet, oldest first. Not part of the saved data.
+    private static List<LevelUp> levelUps = new List<LevelUp>();
+
+    // False until the levels have been compared once with the counters of the current player.
+    private static bool hasComparedLevels;
+
+    /// <summary>
+    /// A level of an achievement that the player reached during play.
+    /// </summary>
+    public class LevelUp
+    {
+        public Achievement Achievement { get; private set; }
+
+        public AchievementLevel Level { get; private set; }
+
+        /// <summary>
+        /// 1 for the first level of the achievement.
+        /// </summary>
+        public int LevelNumber { get; private set; }
+
+        public LevelUp(Achievement achievement, AchievementLevel level, int levelNumber)
+        {
+            Achievement = achievement;
+            Level = level;
+            LevelNumber = levelNumber;
+        }
+    }
+
     public static AchievementData AchievementDataList
     {
         get
@@ -48,10 +76,12 @@
 
     /// <summary>
     /// Takes the achievement list by reference, adds an entry for each achievement it lacks, and
-    /// brings the levels up to the current counters.
+    /// brings the levels up to the current counters. Levels reached by this are not announced, and
+    /// level-ups still waiting from before are dropped.
     /// </summary>
     public static void SetPlayerData(PlayerData data)
     {
+        ResetLevelUps();
         playerAchievements = data.Achievements ?? new List<PlayerData.AchievementUserData>();
         AddMissingEntries();
         SyncAchievementStatusWithCurrentCollectiveSaveData();
@@ -64,6 +94,7 @@
 
     public static void GenerateDefaultPlayerData()
     {
+        ResetLevelUps();
         playerAchievements = new List<PlayerData.AchievementUserData>();
         AddMissingEntries();
     }
@@ -94,7 +125,8 @@
 
     /// <summary>
     /// Levels reached are never taken back, even if a counter goes down. Does nothing until
-    /// CollectiveManager holds the player's counters.
+    /// CollectiveManager holds the player's counters. Each level newly reached waits as a level-up
+    /// to be shown, except in the first comparison for a player, which only catches up.
     /// </summary>
     public static void SyncAchievementStatusWithCurrentCollectiveSaveData()
     {
@@ -106,10 +138,16 @@
         foreach (Achievement achievement in AchievementDataList.AchievementList)
         {
             long progress = GetCurrentAchievementProgress(achievement);
-            int reached = GetLevels(achievement).Count(l => progress >= l.GoalPoint);
+            List<AchievementLevel> levels = GetLevels(achievement);
+            int reached = levels.Count(l => progress >= l.GoalPoint);
             PlayerData.AchievementUserData userData = GetUserData(achievement);
+            if (hasComparedLevels)
+            {
+                AddLevelUps(achievement, levels, userData.LevelUnlocked, reached);
+            }
             userData.LevelUnlocked = Math.Max(userData.LevelUnlocked, reached);
         }
+        hasComparedLevels = true;
     }
 
     public static long GetCurrentAchievementProgress(Achievement achievement)
@@ -144,6 +182,60 @@
 
     #endregion
 
+    #region level-ups
+
+    /// <summary>
+    /// The number of levels reached during play that still wait to be shown.
+    /// </summary>
+    public static int GetWaitingLevelUpCount()
+    {
+        return levelUps.Count;
+    }
+
+    /// <summary>
+    /// Hands out the oldest waiting level-up, which then no longer waits. Null when there is none.
+    /// </summary>
+    public static LevelUp TakeNextLevelUp()
+    {
+        if (levelUps.Count == 0)
+        {
+            return null;
+        }
+        LevelUp next = levelUps[0];
+        levelUps.RemoveAt(0);
+        return next;
+    }
+
+    /// <summary>
+    /// Adds one level-up for each level above the old one, up to the level reached.
+    /// </summary>
+    private static void AddLevelUps(Achievement achievement, List<AchievementLevel> levels, int oldLevel, int reached)
+    {
+        for (int number = oldLevel + 1; number <= reached; number++)
+        {
+            levelUps.Add(new LevelUp(achievement, levels[number - 1], number));
+        }
+    }
+
+    /// <summary>
+    /// A level whose reward is claimed needs no announcement any more.
+    /// </summary>
+    private static void RemoveClaimedLevelUps(Achievement achievement, PlayerData.AchievementUserData userData)
+    {
+        levelUps.RemoveAll(l => l.Achievement.Id == achievement.Id && l.LevelNumber <= userData.RewardsClaimed);
+    }
+
+    /// <summary>
+    /// For a change of player: drops what waits and makes the next comparison a silent one.
+    /// </summary>
+    private static void ResetLevelUps()
+    {
+        levelUps.Clear();
+        hasComparedLevels = false;
+    }
+
+    #endregion
+
     #region rewards
 
     public static bool IsRewardReadyToClaim(Achievement achievement)
@@ -161,7 +253,9 @@
         {
             return;
         }
-        GetUserData(achievement).RewardsClaimed++;
+        PlayerData.AchievementUserData userData = GetUserData(achievement);
+        userData.RewardsClaimed++;
+        RemoveClaimedLevelUps(achievement, userData);
         CollectiveManager.SendEventMessage(CollectiveEventDefinition.EventDataType.AchievementCompleted, achievement.Id, 1, false, true);
     }
 
